The login form's user list is only loosely tied to the accounts behind it. Item positions are assumed to match table row positions, so any row that is removed or marked deleted can shift which account's language is read. The list is built twice in slightly different ways: only the load path drops the demonstration and trainee accounts. The saved last index is used without checking that it still fits the list. After a new account is registered, it is not preselected. Each list entry should stay bound to its own account in every case.

The form shows one combo item per implementer account, and three code paths read the same dataset. At load the table is filled and the demonstration and trainee accounts are deleted through InfoClass. Then the items are added by walking the table with a row index. The text handler takes the combo's SelectedIndex and uses it straight as a row index into tbl_implementer to find the language. The create-user handler clears the items, refills the table and walks the rows again. This only works if item i and row i always refer to the same account, and nothing enforces that.

Several things can break the pairing. The deletion loop in the load handler is the most direct. For each special account it walks every row and calls mDeleteDemoOrTraineeUser when the code matches. If that call marks the row deleted and leaves it in the table, which is how DataRow.Delete usually behaves, then the second account's pass reads c_implementer_code_id from a deleted row. So does the item-filling loop that follows, and that read throws. If the call removes the row outright, the indexes stay consistent by luck. Either way, correctness depends on how InfoClass deletes, and the file should not rely on that. The text handler can also add rows through mCreateDemoOrTraineeUser when someone types a special name. Those rows then sit in the table and would be listed by the create-user refill, because that path never filters them out.

The saved index has a similar problem. LastSelectedImplementerIndex is assigned straight to SelectedIndex. If an account disappeared since the last session, the stored value can point past the end of the list. What the editor does with that is unspecified, and the load handler has no catch of its own. After registration, the old handler rebuilds the items but never chooses one. The person who just created an account then has to find it in the list.

I want each item to carry the identity of its account instead of a position. The smallest honest way is to keep a list of encrypted codes, aListedImplementerCodes, parallel to the combo items. The code at position i is the account for item i, wherever its row sits in the table. The code is the table's key, since the login handler already uses FindByc_implementer_code_id with it. A lookup by code therefore lands on exactly the right row. I considered storing row references instead. Rows go stale across a Fill, though, and a code survives a refill. Matching by decrypted display text is another option, but the login path already encrypts the text and looks up by code, so the stored code is the natural handle.

Building the list moves into one routine, mRebuildUserList, used by both load and create-user. It clears the items and the code list together and walks the rows. It skips any row whose RowState is Deleted and any row holding a demonstration or trainee code. It then appends the code and the decrypted display text in the same step, so the two lists cannot drift apart. The special codes are computed from the same settings the load handler decrypts. I include both the stored spelling and the upper-cased spelling, because the text handler recreates those accounts under ToUpper. The routine does not call Fill itself. The load path has to delete the special accounts between the fill and the listing, and a fill inside the routine could bring them back.

The load deletion loop changes shape. For each special account it first scans for a non-deleted row with the matching code, stops at the first hit, and only then calls mDeleteDemoOrTraineeUser once. Since the code is the key there is at most one match anyway. The difference is that no row is read after a deletion inside the same scan, and deleted rows are never touched.

Selection lookup becomes mGetSelectedImplementerRow. It returns null when SelectedIndex is negative or not below the number of listed codes. Otherwise it finds the row by the code at that position. The text handler's middle branch uses it: a row means its language and an enabled Login. No row falls through to the existing else branch, which sets the default language and disables Login. That matches the comment there that unlisted text keeps Login disabled.

For the stored index, the load handler now checks that it is at least zero and below the item count before using it. Otherwise it sets SelectedIndex to -1. A stored -1, which the login handler saves for a typed special account, gives the same -1 it gave before. An out-of-range value now also gives -1 instead of whatever the editor makes of a bad index. The setting itself, its name and its meaning as an item index stay untouched. I do not want to change what is stored between sessions.

Create-user gains selection logic. Before the refill it copies the current code list and the code of the selected account, if any. After Fill and mRebuildUserList it looks for the first listed code that was not in the earlier copy. That is the newly registered account, and the handler selects it. If registration was cancelled and nothing new appears, it reselects the previous account by its code. If neither exists, it leaves the editor alone. Selecting by IndexOf on the code list keeps item and account paired even when the new row does not land at the end of the table.

Two examples make the difference concrete. Say the table holds rows for A, the demonstration account, and B. InfoClass probably marks the demonstration row deleted and leaves it in place. In the old load, the trainee pass reads row 1, the deleted one, and the exception escapes the load, which has no catch of its own. In the new load, the scan skips the deleted row. The list becomes A and B with codes at positions 0 and 1. Selecting B reads B's language by B's code. Second example: the stored index is 3 and only two accounts remain. The old code assigns 3 directly. The new code assigns -1, so Login stays as the designer left it until someone picks an account.

A third case is a list of A and B with B selected, where someone registers C. The old handler rebuilds three items and chooses none. The new handler finds C's code missing from the earlier copy and sets SelectedIndex to C's position, 2 if it is last. The text handler then sets C's language and enables Login, and the existing EnabledChanged handler moves focus to Login.

Other parts of the file need matching changes. The class header comment says item i comes from row i and that the text handler reads the language by row index. Both become false, so I rewrite that sentence. The text handler comment about shared order goes away with the line it explained. The create-user comment about clearing items moves to the rebuild call, since the routine does the clearing. The new code uses List and DataRowState, so System.Collections.Generic and System.Data join the usings. The login handler stays as it is, because it already looks up by encrypted code rather than by index. The constructor and the public mAdjustCulture are unchanged, so constructing the form and showing it as the program and the shell tests do still behaves the same.

A test should pin down a few behaviours. Load a dataset in which a special account's row is marked deleted rather than removed, and check that the form loads and lists only the ordinary accounts. Store an index past the end and check that nothing is selected and Login is disabled. Then check that after the list is rebuilt with an extra account, selecting by position yields that account's language and not a neighbour's. A shell-level test that opens the form twice in a row would confirm that the saved index round-trips.

@@ -2,13 +2,16 @@
  * Shows a borderless login form that lists implementer accounts from the local database and
  * records the chosen one in the InfoClass singleton. On load, a table adapter fills the dataset's
  * tbl_implementer table, the demonstration and trainee accounts are deleted through InfoClass, and
- * each stored code is decrypted into the combo box. Combo item i is added from dataset row i, and
- * the text handler reads that row's language by the selected index. Changing the text sets the
+ * each remaining stored code is decrypted into the combo box. Every item keeps its account's
+ * encrypted code, and the text handler finds the selected account's row by that code rather than
+ * by row position, then reads its language. Changing the text sets the
  * session language, turns Login on or off and retranslates the form. Login copies that row's
  * decrypted names, language and country into InfoClass, saves the selected index and closes the
  * form.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,12 @@
         tbl_implementerTableAdapter atbl_implementerTableAdapter;
 
         /// <summary>
+        /// Encrypted account codes in the same order as the combo box items: item i belongs to the
+        /// account whose code is entry i, wherever that account's row sits in the table.
+        /// </summary>
+        List<String> aListedImplementerCodes = new List<String>();
+
+        /// <summary>
         /// Any failure while building the form ends the application rather than leaving it half
         /// built.
         /// </summary>
@@ -99,29 +108,44 @@
             //Fill database with the user information
             this.atbl_implementerTableAdapter.Fill(this.aDatabaseDataSet.tbl_implementer);
 
-            // Checks each of the two special accounts against every stored row, so a match
-            // anywhere in the table is deleted.
+            // Checks each of the two special accounts against the stored rows first and deletes it
+            // at most once, so no row is read after a delete has changed the table.
             foreach (string lUser in lAccountUsersList) 
             {
+                // Stored codes are compared in encrypted form, so the plain account name is
+                // encrypted before comparing.
+                String lUserCode = EncryptDecryptMgr.Encrypt(lUser);
+                Boolean lFound = false;
                 for (int i = 0; i < aDatabaseDataSet.tbl_implementer.Count; i++)
                 {
-                    // Stored codes are compared in encrypted form, so the plain account name is
-                    // encrypted before comparing.
-                    if (aDatabaseDataSet.tbl_implementer[i].c_implementer_code_id == EncryptDecryptMgr.Encrypt(lUser))
+                    if (aDatabaseDataSet.tbl_implementer[i].RowState != DataRowState.Deleted
+                        && aDatabaseDataSet.tbl_implementer[i].c_implementer_code_id == lUserCode)
                     {
-                        InfoClass.Instance.mDeleteDemoOrTraineeUser(aDatabaseDataSet, lUser);
+                        lFound = true;
+                        break;
                     }
                 }
-            }
-                    
-            // Adds one item per row in table order, so item i always shows row i's decrypted code.
-            for (int i = 0; i < aDatabaseDataSet.tbl_implementer.Count; i++)
-            {
-                comboboxUserName.Properties.Items.Add(EncryptDecryptMgr.Decrypt(aDatabaseDataSet.tbl_implementer[i].c_implementer_code_id));
-            }
-
-            //To see if last previous user is selected
-            comboboxUserName.SelectedIndex = Properties.Settings.Default.LastSelectedImplementerIndex;
+
+                if (lFound)
+                {
+                    InfoClass.Instance.mDeleteDemoOrTraineeUser(aDatabaseDataSet, lUser);
+                }
+            }
+
+            // Lists the remaining accounts; each item remembers its account's code.
+            mRebuildUserList();
+
+            //To see if last previous user is selected; an index saved when more accounts existed
+            //selects nothing instead of pointing past the list.
+            int lLastIndex = Properties.Settings.Default.LastSelectedImplementerIndex;
+            if (lLastIndex >= 0 && lLastIndex < comboboxUserName.Properties.Items.Count)
+            {
+                comboboxUserName.SelectedIndex = lLastIndex;
+            }
+            else
+            {
+                comboboxUserName.SelectedIndex = -1;
+            }
 
             // Shows the running application's product version under the logo.
             labelVersionNumber.Text = lApplicationVersion;
@@ -172,11 +196,11 @@
                     InfoClass.Instance.Language = LanguageDB.mGetDefaultLanguage();
                     buttonLogin.Enabled = true;
                 }
-                else if (comboboxUserName.SelectedIndex != -1)
-                {
-                    // Depends on items and rows sharing order; selecting the third item (index 2)
-                    // reads row 2's language id.
-                    int lLanguageID = aDatabaseDataSet.tbl_implementer[comboboxUserName.SelectedIndex].int_language_id;
+                else if (mGetSelectedImplementerRow() != null)
+                {
+                    // The selected item's own code finds its row, wherever that row sits in the
+                    // table, so rows added or deleted elsewhere cannot shift the language read here.
+                    int lLanguageID = mGetSelectedImplementerRow().int_language_id;
                     InfoClass.Instance.Language = LanguageDB.mGetLanguage(lLanguageID);
                     buttonLogin.Enabled = true;
                 }
@@ -256,12 +280,30 @@
                 // its changes.
                 lFormRegisterNewImplementer.ShowDialog(this);
 
-                // Clears the items first so the refill does not repeat the existing entries.
-                comboboxUserName.Properties.Items.Clear();
+                // Remembers what was listed and selected so the rebuilt list can pick the new
+                // account or keep the current one.
+                List<String> lPreviousCodes = new List<String>(aListedImplementerCodes);
+                FentatroLocalDatabaseDataSet.tbl_implementerRow lPreviousRow = mGetSelectedImplementerRow();
+                String lCodeToSelect = (lPreviousRow != null) ? lPreviousRow.c_implementer_code_id : null;
+
                 this.atbl_implementerTableAdapter.Fill(this.aDatabaseDataSet.tbl_implementer);
-                for (int i = 0; i < aDatabaseDataSet.tbl_implementer.Count; i++)
-                {
-                    comboboxUserName.Properties.Items.Add(EncryptDecryptMgr.Decrypt(aDatabaseDataSet.tbl_implementer[i].c_implementer_code_id));
+                // Rebuilding clears the old items first so the refill does not repeat them.
+                mRebuildUserList();
+
+                // The first account that was not listed before is the one just registered; without
+                // one, the previously selected account is selected again.
+                foreach (String lCode in aListedImplementerCodes)
+                {
+                    if (!lPreviousCodes.Contains(lCode))
+                    {
+                        lCodeToSelect = lCode;
+                        break;
+                    }
+                }
+
+                if (lCodeToSelect != null && aListedImplementerCodes.Contains(lCodeToSelect))
+                {
+                    comboboxUserName.SelectedIndex = aListedImplementerCodes.IndexOf(lCodeToSelect);
                 }
             }
             catch (Exception exc)
@@ -320,5 +362,56 @@
                     exc.Source, MessageBoxButtons.OK);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the combo box items from the rows already in the table, skipping deleted rows
+        /// and the demonstration and trainee accounts, and records each item's encrypted code so
+        /// item i and code i always belong to the same account. It does not refill the table.
+        /// </summary>
+        private void mRebuildUserList()
+        {
+            String[] lSpecialUsers = new String[] { 
+                                EncryptDecryptMgr.Decrypt(Properties.Settings.Default.DemonstrationUser),
+                                EncryptDecryptMgr.Decrypt(Properties.Settings.Default.TraineeUser) };
+
+            // The text handler recreates these accounts under the upper-cased name, so both
+            // spellings are left out of the list.
+            List<String> lSpecialCodes = new List<String>();
+            foreach (string lUser in lSpecialUsers)
+            {
+                lSpecialCodes.Add(EncryptDecryptMgr.Encrypt(lUser));
+                lSpecialCodes.Add(EncryptDecryptMgr.Encrypt(lUser.ToUpper()));
+            }
+
+            comboboxUserName.Properties.Items.Clear();
+            aListedImplementerCodes.Clear();
+
+            for (int i = 0; i < aDatabaseDataSet.tbl_implementer.Count; i++)
+            {
+                FentatroLocalDatabaseDataSet.tbl_implementerRow lRow = aDatabaseDataSet.tbl_implementer[i];
+                if (lRow.RowState == DataRowState.Deleted || lSpecialCodes.Contains(lRow.c_implementer_code_id))
+                {
+                    continue;
+                }
+
+                aListedImplementerCodes.Add(lRow.c_implementer_code_id);
+                comboboxUserName.Properties.Items.Add(EncryptDecryptMgr.Decrypt(lRow.c_implementer_code_id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the account behind the selected item, found by that item's code, or
+        /// null when no listed item is selected.
+        /// </summary>
+        private FentatroLocalDatabaseDataSet.tbl_implementerRow mGetSelectedImplementerRow()
+        {
+            int lIndex = comboboxUserName.SelectedIndex;
+            if (lIndex < 0 || lIndex >= aListedImplementerCodes.Count)
+            {
+                return null;
+            }
+
+            return aDatabaseDataSet.tbl_implementer.FindByc_implementer_code_id(aListedImplementerCodes[lIndex]);
+        }
     }
 }
